The shared dialog frame has no notion of "working". While a sign-in or 2FA request is in flight, the status line says so, but the fields and buttons stay live. The user can press the primary button again and start a second request, or edit the e-mail or code mid-request. Nothing shows that the window is waiting either.

The frame should offer one way for the dialogs to lock their fields and buttons for the length of a request. It should show a wait cursor and release everything afterwards, even when the request fails. Controls a dialog had already disabled on purpose must stay disabled.

The frame builds its card in SetBody from a heading, a description, the caller's fields, the shared StatusText block and a right-aligned row of MacActionButton controls. SetStatus changes only the text and colour of that status line. That is all the frame offers for an operation in progress. The sign-in dialog calls SetStatus("Signing in...", false) before its request and SetStatus(ex.Message, true) when it fails. The 2FA dialogs report failures the same way. Between those two calls every control in the card stays enabled.

Take the sign-in card: an e-mail box, a password box, Cancel and a primary button. Today, after the first press, the status reads "Signing in..." in the muted colour, but the primary button can be pressed again and a second request starts beside the first. The boxes also accept typing, so the request may go out with credentials the window no longer shows. The fix belongs here, not in each subclass. The frame is the only place that knows which controls make up the card, and it already owns the status line.

I keep two arrays of what SetBody received, _fields and _buttons, plus a protected IsBusy flag. SetBusy(true) walks both arrays and disables each control. SetBusy(false) undoes that, and SetBusy sets the window Cursor to a wait cursor or back to Cursor.Default. A dialog might still write "IsBusy = true; disable everything; await; enable everything" by hand, but that is three places to get wrong per dialog. The usual mistake is leaving the card locked after an exception. So I also add RunBusyAsync(status, work). It returns false at once if the window is already busy. Otherwise it locks the card, writes the status through SetStatus with error false, awaits the work and releases the lock in a finally block.

The exception is not caught inside RunBusyAsync. Each dialog has its own wording ("Could not start 2FA setup: ", "Could not enable 2FA: ", the bare message in sign-in), and swallowing the exception would either lose that or force one message. Because the lock is released in finally before the exception reaches the caller's catch, the caller's SetStatus(..., true) runs on an already unlocked card. The user sees the error and can correct the field straight away. On success the status text is left as it is. If the dialog closes, nothing is lost. If it stays open, the dialog writes its own next message, as it does now.

The obvious release, "set IsEnabled = true on everything", is wrong in one case. A dialog may keep its primary button disabled until a code is typed, or show a field that is deliberately inert. So the lock records only what it actually turned off. The Lock helper skips a control whose IsEnabled is already false and adds the rest to _locked. The release re-enables exactly that list and clears it. Suppose a confirm button starts disabled and the field beside it enabled. After a busy cycle the confirm button is still disabled and the field is enabled again, as before.

SetBody can run while busy. A setup dialog probably rebuilds its card once the server answers, possibly from inside the work it passed to RunBusyAsync. The old controls leave the window, so SetBody clears _locked rather than re-enabling them. It stores the new arrays and, if IsBusy is set, locks the new controls at once. The release then re-enables the new card's controls and never touches the discarded ones. Because _fields and _buttons start as empty arrays, SetBusy before any SetBody is harmless: only the cursor changes. That matches the constructor's promise that status handling works before or after SetBody.

SetBusy returns early when the requested state equals the current one. Calling SetBusy(true) twice therefore cannot lock controls into the list twice, and SetBusy(false) on an idle window does not reset a cursor a subclass may have set. The guard at the top of RunBusyAsync is what stops the double request: a second press during a running sign-in returns false without calling the work. Disabled buttons already make that unlikely, but a keyboard shortcut or a programmatic call could still get there.

Fields are locked as whole controls. If a dialog passes a panel that holds a label and a box, the panel's IsEnabled turns off and Avalonia disables its children along with it. The release restores just the panel. No inner control's local state is touched, so the same rule about already disabled controls holds for the panel as a unit.

Other names stay as they are. StatusText, SetStatus, InputBox, Description and Brush keep their signatures and results, and SetBody keeps its parameters and the order of the card. Dialogs that never call the new members behave exactly as today: IsBusy stays false and _locked stays empty. The change needs System for Func and Array.Empty, System.Collections.Generic for the list, System.Threading.Tasks for Task and Avalonia.Input for Cursor and StandardCursorType. The header comment gains a sentence, since it currently describes SetStatus as the only progress mechanism.

A test should pin down these cases. After SetBody with two boxes and two buttons, RunBusyAsync with work that waits on a pending task leaves all four disabled and IsBusy true, and a second call meanwhile returns false without running its work. Completing the task enables all four. Work that throws leaves all four enabled and lets the exception out. A button disabled before the call is still disabled after it. Calling SetBody while busy yields a locked new card, and after release the new card is enabled.

@@ -2,11 +2,16 @@
  * Supplies the shared frame for fixed-size, light-themed dialogs. A subclass passes its title and
  * size to the base constructor, then calls SetBody with its fields and buttons to build the card.
  * It reports progress or errors with SetStatus, on the status line that sits between the fields
- * and the footer. InputBox, Description and Brush give subclasses controls and colours that match
- * the card.
+ * and the footer. While a request runs, RunBusyAsync (or SetBusy directly) locks the fields and
+ * buttons and shows the wait cursor. InputBox, Description and Brush give subclasses controls and
+ * colours that match the card.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -19,6 +24,10 @@
 /// </summary>
 internal abstract class MacDialogWindow : Window
 {
+    private readonly List<Control> _locked = new();
+    private Control[] _fields = Array.Empty<Control>();
+    private MacActionButton[] _buttons = Array.Empty<MacActionButton>();
+
     protected MacDialogWindow(string title, double width, double height)
     {
         Title = title;
@@ -35,6 +44,9 @@
 
     protected TextBlock StatusText { get; }
 
+    /// <summary>True between SetBusy(true) and SetBusy(false), and while RunBusyAsync runs its work.</summary>
+    protected bool IsBusy { get; private set; }
+
     /// <summary>
     /// Each call replaces the window content with a new card. The buttons go into a right-aligned
     /// row in the order passed, so a caller that passes Cancel first puts its primary button
@@ -42,6 +54,12 @@
     /// </summary>
     protected void SetBody(string heading, string description, Control[] fields, params MacActionButton[] buttons)
     {
+        // The controls of the previous card leave the window, so they are dropped, not re-enabled.
+        _locked.Clear();
+        _fields = fields;
+        _buttons = buttons;
+        if (IsBusy)
+            LockBody();
         var body = new StackPanel { Spacing = 8 };
         body.Children.Add(new TextBlock { Text = heading, FontSize = 20, FontWeight = FontWeight.SemiBold, Foreground = Brush("#111827") });
         body.Children.Add(Description(description));
@@ -72,6 +90,50 @@
         StatusText.Foreground = Brush(error ? "#B42318" : "#667085");
     }
 
+    /// <summary>
+    /// Locks or releases the fields and buttons of the current card. Only controls that were enabled
+    /// when the lock began are re-enabled, so a button the subclass disabled stays disabled.
+    /// </summary>
+    protected void SetBusy(bool busy)
+    {
+        if (busy == IsBusy)
+            return;
+        IsBusy = busy;
+        if (busy)
+        {
+            LockBody();
+        }
+        else
+        {
+            foreach (var control in _locked)
+                control.IsEnabled = true;
+            _locked.Clear();
+        }
+        Cursor = busy ? new Cursor(StandardCursorType.Wait) : Cursor.Default;
+    }
+
+    /// <summary>
+    /// Shows status, locks the card and awaits work, releasing the lock however work ends. An
+    /// exception from work still reaches the caller, after the lock is released. A call made while
+    /// the window is already busy does nothing and returns false.
+    /// </summary>
+    protected async Task<bool> RunBusyAsync(string status, Func<Task> work)
+    {
+        if (IsBusy)
+            return false;
+        SetBusy(true);
+        SetStatus(status, false);
+        try
+        {
+            await work();
+            return true;
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
     protected static TextBox InputBox(string watermark) => new()
     {
         Height = 34,
@@ -86,4 +148,20 @@
         new() { Text = text, Foreground = Brush("#667085"), FontSize = 12, TextWrapping = TextWrapping.Wrap };
 
     protected static IBrush Brush(string color) => new SolidColorBrush(Color.Parse(color));
+
+    private void LockBody()
+    {
+        foreach (var field in _fields)
+            Lock(field);
+        foreach (var button in _buttons)
+            Lock(button);
+    }
+
+    private void Lock(Control control)
+    {
+        if (!control.IsEnabled)
+            return;
+        control.IsEnabled = false;
+        _locked.Add(control);
+    }
 }
